When a receipt is altered, GravaItemsMD builds the item rows but never any lot rows. An item added during that alteration therefore loses the lots entered for it. Callers should be able to ask for the lots of newly added items in alteration mode. Already stored items must not have their lots written again, and calls that do not ask must behave as today.

GravaItemsMD decides whether to write lots with a single test, Tipo == "I". Alteration mode goes through the same loop and adds the item row to MdRecebItem, but then skips the lot block for every row. For an item that already exists this makes sense, because its lots were probably saved when it was first inserted. For an item added while altering the receipt it is a gap: the item reaches the result, its lots never reach MdRecebLote, and nothing tells the caller.

The simplest answer would be to let "A" through the same test, but that would also emit lots for every modified stored item. Lot rows go into a plain table handed in by the caller, and I see nothing here that marks a lot as new or already saved, so the likely result is duplicated lots. What separates the two cases is IDRecebItem, where 0 means the item has no stored ID. I therefore write lots in alteration mode only when that value is exactly 0. A new Tipo value would not serve either, because the layout is chosen by comparing Tipo with "A", and any other value gets the plain one.

The behaviour has to be requested. Alteration callers may be passing a null or unused lot table today, since that mode never touches it, and rows suddenly appearing there could surprise the code that saves them. A trailing optional boolean that defaults to false keeps existing source calls compiling with the same outcome. The calls I know of from the order and quotation forms use GravaMDPedidoItem, which is not involved. A caller that turns the option on must supply a real lot table, as insert mode already requires, and I state that in the parameter's documentation.

Take a changed row with IDRecebItem 0 and two lots, processed with Tipo "A". Under the present test "A" is not "I", so the item row is added and zero lots follow. With the option on, the ID comparison is true, the existing lot block runs and two lot rows follow. A row with IDRecebItem 57 yields no lots in either case. With Tipo "I" both rows write their lots whatever the option says, and with "X" neither does. The summary says only "I" writes lots, which stops being true, so it has to be reworded.

A test should pin down that mix: one alteration call with a new and a stored item, both carrying lots, expecting lots for the new one only, then the same call without the option expecting none. It should also check that insert mode gives the same lots with the option on or off. One thing still to be checked is the saving side: a new item has no stored ID to link by, so its lots probably have to be matched through product and sequence, as presumably happens on insert.

@@ -20,11 +20,21 @@
 
         /// <summary>
         /// Tipo "A" selects the alteration layout and sets TIPOOP and IDRECEBITEM; any other value
-        /// uses the plain layout, and only "I" (the default) writes lot rows, so e.g. "X" builds
-        /// items without lots.
+        /// uses the plain layout. "I" (the default) writes the lot rows of every item, "A" writes
+        /// them only for new items and only when LotesItensNovos is true, and any other value, e.g.
+        /// "X", builds items without lots.
         /// </summary>
+        /// <param name="MDRec2">Source table whose pending changes are read.</param>
+        /// <param name="MdRecebLote">
+        /// Table that receives the lot rows; it must not be null when lots are to be written.
+        /// </param>
+        /// <param name="Tipo">Operation: "I" for insert, "A" for alteration.</param>
+        /// <param name="LotesItensNovos">
+        /// In alteration mode, also writes the lots of items that have no stored ID yet. Ignored for
+        /// every other Tipo.
+        /// </param>
         public static DataTable GravaItemsMD(DataTable MDRec2,
-            DataTable MdRecebLote, string Tipo = "I")
+            DataTable MdRecebLote, string Tipo = "I", bool LotesItensNovos = false)
         {
             DataTable MdRecebItem;
             if (Tipo == "A")
@@ -125,7 +135,15 @@
                 // The item row is added before its lots are processed; a failure while reading
                 // lots leaves this row already in the result.
                 MdRecebItem.Rows.Add(Row);
-                if (Tipo == "I")
+
+                // Insert mode writes the lots of every item. In alteration mode only an item with
+                // ID 0 can have them written, and only on request: the lots of a stored item may
+                // already be saved and would be repeated.
+                var gravaLotes = Tipo == "I";
+                if (Tipo == "A" && LotesItensNovos)
+                    gravaLotes = Convert.ToInt32(alteradas.Rows[i]["IDRecebItem"]) == 0;
+
+                if (gravaLotes)
                 {
                     // Serializing the cell and deserializing it again converts whatever object the
                     // cell holds into a typed List<LoteVarNFe>; a cell that serializes to JSON
